Refreshing the fiscal document inspector loses the user's place. Someone who has picked a job other than the default and presses F5 or the refresh button is moved back to the focused job, or to the first one. Nothing says whether anything in the document moved since the last read, so following a job means remembering its old values.

A refresh should stay on the selected job while the saga still lists it, and say so when it does not. It should also report which displayed fields and grid row counts changed, with old and new values. First opening should behave as now.

The inspector is a read-only view, so refreshing is the main thing a user does in it after picking a job. A fiscal job has a status, an attempt count and error fields, and those are the values someone watches while work goes on elsewhere. The present refresh serves that badly in two ways, and both come from Reload treating every call as if the window had just opened.

The first is the selection. Reload fetches the rows, assigns them to JobBox.ItemsSource, looks for a row matching _focusJobId, and otherwise takes jobs.FirstOrDefault(). The job the user is looking at never enters that choice. The payment saga window opens this inspector with a null focus id, so from there every refresh lands on the first job in the list.

Take a saga with jobs 40 and 41, in that order, and a null focus id. The user selects 41 and presses F5. Under the present lines focused is null, the fallback picks 40, and the panels show a different document from the one being followed. Under the new lines the selected id, 41, is read before the list is replaced, the lookup finds it among the fresh rows, and 41 stays selected. With a focus id of 40 the present result is the same jump; the new order puts the user's own choice ahead of the focus id.

The order of preference is therefore the current selection, then the focus id, then the first row. On the first load there is no selection, so the first lookup returns null and the existing rule decides alone. The comment's example still holds there: focus 42 in a saga with 40 and 41 opens on 40. I match by FiscalJobId and not by row object, because the service probably builds new rows on each call and a reference from the old list would match nothing.

The second gap is that a refresh says nothing about what moved. LoadSelected writes the new values over the old ones, and the status line only counts items, payments and issues. If the attempt count goes from 1 to 2, the present window shows attempts=2 and no trace of the 1. I want the technical text to end with a line such as "Attempts: 1 → 2" and the status line to carry the number of changed fields.

For that the window has to remember what it last showed. I could keep the previous PrroFiscalInspectorDocument and compare its properties, but that relies on the service handing out a separate object on every call. Keeping a list of labelled strings is sturdier: it is a copy of the values at the time of display, and it lets the comparison ignore whether a property is a string, a number or a nullable id. CaptureFields builds the list in one fixed order, so two lists can be compared position by position.

Comparing the finished text blocks would be shorter still, but error messages may contain line breaks, and one extra line would shift everything after it into a false difference. Named fields avoid that and give each change a readable label. The amount goes in with the same "N2" format the overview uses, so a change in decimal scale alone is not reported. Null and empty text both become "—", so a move between those two is not counted either.

The selection event needs care. When ItemsSource is replaced, WPF may drop the selected row and raise SelectionChanged with nothing selected, and the handler calls LoadSelected straight away. With no selected job that leads to ClearDocument, which now also forgets the remembered values, so the baseline would vanish just before it is needed. For this reason _isReloading makes the handler stand aside while the list and the selection are replaced, and Reload then calls LoadSelected itself, once. The finally block resets the flag, so an exception during the swap cannot leave the handler switched off.

I prefer the flag to detaching and reattaching the handler in code. The handler is probably attached in the markup, and a second subscription from here would be easy to get wrong. The flag also makes the load explicit: whether the event fires no longer decides whether the document is read again. A user picking another job still goes through the handler as before.

A comparison only makes sense within one job. LoadSelected therefore compares only when _shownJobId equals the id of the job being loaded. Moving from 40 to 41 by hand leaves changes null, and both the status and the technical text keep their present wording. After a refresh of the same job with nothing different, the status ends with a count of 0 and no list is added to the technical text.

The selected job can also disappear between two reads. If 41 is gone and 40 is still there, the fallback picks 40, and a silent switch would repeat the very problem I am fixing. Reload then adds a sentence to the status naming both ids. It says that 40 is selected and not that it is displayed, because reading its document may have failed. When the saga has no jobs left, the existing message about that stays as it is.

Failures should not spoil the baseline. GetJobs runs before the selection or the list is touched, so if it throws, the remembered values still describe the last document shown and the next successful refresh compares against them. The new values are stored only at the end of a load, after every text has been written. Whenever the panels are cleared the memory is cleared too, so nothing is ever compared with a document that is no longer on screen.

There is one limit I accept. For the three grids only the row counts are compared, not the contents. If an issue is replaced by another, the count is equal and the report shows no difference. The row types have their own columns and keys, and comparing them properly is a separate piece of work. The status wording speaks of changes in fields for that reason, and the comment on CaptureFields states what is covered.

A test should pin down the choice of job: 41 kept on refresh, 40 taken with the extra sentence when 41 is gone, and the focus id honoured on first load. It should check that a changed attempt count gives exactly one entry with both values, that an unchanged refresh gives 0, and that switching jobs gives no report. One more case matters: a failed GetJobs followed by a good one must still compare against what was on screen. The service is created inside the window, so these probably have to be manual checks or run against a prepared database.

@@ -1,8 +1,10 @@
 /*
  * A WPF window that gives a read-only view of the fiscal jobs linked to one saga and of the frozen
  * fiscal document behind the selected job. Reload asks PrroFiscalInspectorService for the saga's
- * jobs, fills the job list and selects one. The selection-changed handler then calls LoadSelected,
- * which fetches that job's document and fills the grids and text blocks. Service errors are caught
+ * jobs, fills the job list, keeps the selected job if it is still listed and calls LoadSelected,
+ * which fetches that job's document and fills the grids and text blocks. When the same job is read
+ * again, LoadSelected also reports the values that differ from the previous read. Picking another
+ * job calls LoadSelected through the selection-changed handler. Service errors are caught
  * and written to the status text instead of propagating.
  */
 using System;
@@ -23,6 +25,12 @@
         private readonly long? _focusJobId;
         private readonly PrroFiscalInspectorService _service =
             new PrroFiscalInspectorService();
+        // The job on screen and its values as they were displayed. Both are null while the panels
+        // are empty.
+        private long? _shownJobId;
+        private List<KeyValuePair<string, string>> _shownFields;
+        // True while Reload replaces the job list, so that the selection handler stands aside.
+        private bool _isReloading;
 
         public PrroFiscalDocumentInspectorWindow(
             User currentUser,
@@ -50,24 +58,50 @@
             get { return JobBox.SelectedItem as PrroFiscalInspectorJobRow; }
         }
 
+        private static PrroFiscalInspectorJobRow FindJob(
+            List<PrroFiscalInspectorJobRow> jobs,
+            long? jobId)
+        {
+            if (!jobId.HasValue)
+            {
+                return null;
+            }
+            return jobs.FirstOrDefault(delegate(PrroFiscalInspectorJobRow x)
+            {
+                return x.FiscalJobId == jobId.Value;
+            });
+        }
+
         private void Reload()
         {
             try
             {
                 List<PrroFiscalInspectorJobRow> jobs = _service.GetJobs(_sagaId);
-                JobBox.ItemsSource = jobs;
+                // The selection is read before the list is replaced, because replacing the list
+                // can drop it. The focus id matters only when that job is absent.
+                long? previousJobId = SelectedJob == null
+                    ? (long?)null
+                    : SelectedJob.FiscalJobId;
                 // A focus id that matches no row falls back to the first job. For example,
                 // focusJobId 42 in a saga holding jobs 40 and 41 selects job 40. An empty list
                 // leaves SelectedItem null.
-                PrroFiscalInspectorJobRow focused = _focusJobId.HasValue
-                    ? jobs.FirstOrDefault(delegate(PrroFiscalInspectorJobRow x)
-                    {
-                        return x.FiscalJobId == _focusJobId.Value;
-                    })
-                    : null;
-                // Reload does not load the document itself; a change of selection raises
-                // JobBox_OnSelectionChanged, which calls LoadSelected.
-                JobBox.SelectedItem = focused ?? jobs.FirstOrDefault();
+                PrroFiscalInspectorJobRow selected = FindJob(jobs, previousJobId)
+                    ?? FindJob(jobs, _focusJobId)
+                    ?? jobs.FirstOrDefault();
+                // An empty selection in the middle of the swap would clear the panels and the
+                // values to compare with, so the handler is held off and the document is loaded
+                // once afterwards.
+                _isReloading = true;
+                try
+                {
+                    JobBox.ItemsSource = jobs;
+                    JobBox.SelectedItem = selected;
+                }
+                finally
+                {
+                    _isReloading = false;
+                }
+                LoadSelected();
                 // With no jobs, the panels are emptied and the status names the saga so the user
                 // can tell why nothing is shown.
                 if (jobs.Count == 0)
@@ -77,6 +111,13 @@
                         + _sagaId.ToString()
                         + " ще не має linked fiscal jobs.";
                 }
+                else if (previousJobId.HasValue
+                    && selected.FiscalJobId != previousJobId.Value)
+                {
+                    StatusText.Text += " Job #" + previousJobId.Value.ToString()
+                        + " більше не linked до цієї saga, вибрано job #"
+                        + selected.FiscalJobId.ToString() + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +141,11 @@
             {
                 PrroFiscalInspectorDocument document =
                     _service.GetDocument(_sagaId, job.FiscalJobId);
+                List<KeyValuePair<string, string>> fields = CaptureFields(document);
+                // Null means there is nothing to compare with: a first load or another job.
+                List<string> changes = _shownJobId == job.FiscalJobId
+                    ? FindChanges(_shownFields, fields)
+                    : null;
                 ItemsGrid.ItemsSource = document.Items;
                 PaymentsGrid.ItemsSource = document.Payments;
                 IssuesGrid.ItemsSource = document.Issues;
@@ -146,12 +192,21 @@
                     + "\nPreparation: " + (document.PreparationStatus ?? "—")
                     + "\nJob error: " + document.JobLastError
                     + "\nPayload error: " + document.PayloadLastError
-                    + "\nPreparation error: " + document.PreparationLastError;
+                    + "\nPreparation error: " + document.PreparationLastError
+                    + (changes == null || changes.Count == 0
+                        ? string.Empty
+                        : "\n\nЗміни після оновлення:\n" + string.Join("\n", changes));
                 StatusText.Text = "Read-only preview. Items: "
                     + document.Items.Count.ToString()
                     + " · оплати: " + document.Payments.Count.ToString()
                     + " · issues: " + document.Issues.Count.ToString()
-                    + ". Зовнішніх викликів немає.";
+                    + ". Зовнішніх викликів немає."
+                    + (changes == null
+                        ? string.Empty
+                        : " Змін у полях після оновлення: "
+                            + changes.Count.ToString() + ".");
+                _shownJobId = job.FiscalJobId;
+                _shownFields = fields;
             }
             catch (Exception ex)
             {
@@ -171,12 +226,80 @@
             OverviewText.Text = "—";
             HashText.Text = "—";
             TechnicalText.Text = string.Empty;
+            _shownJobId = null;
+            _shownFields = null;
+        }
+
+        // Covers the values in the text blocks and the row count of each grid, not the contents of
+        // the rows. The order is fixed, so two lists can be compared position by position.
+        private static List<KeyValuePair<string, string>> CaptureFields(
+            PrroFiscalInspectorDocument document)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            AddField(fields, "Saga status", document.SagaStatus);
+            AddField(fields, "Operation", document.OperationType);
+            AddField(fields, "Source", document.SourceDocumentId);
+            AddField(fields, "Job status", document.JobStatus);
+            AddField(fields, "Attempts", document.JobAttemptCount);
+            AddField(fields, "Fiscal leg", document.FiscalLegId);
+            AddField(fields, "Fiscal profile", document.FiscalProfileId);
+            AddField(fields, "Legal entity", document.LegalEntityId);
+            AddField(fields, "Fiscal number", document.FiscalNumber);
+            AddField(fields, "Idempotency", document.IdempotencyKey);
+            AddField(fields, "Snapshot", document.SnapshotId);
+            AddField(fields, "Payload status", document.PayloadStatus);
+            AddField(fields, "Total", document.TotalAmount.ToString("N2"));
+            AddField(fields, "Integrity", document.IntegrityDisplay);
+            AddField(fields, "SHA stored", document.CanonicalSha256);
+            AddField(fields, "SHA recalculated", document.RecomputedSha256);
+            AddField(fields, "Protocol revision", document.ProtocolRevision);
+            AddField(fields, "XML", document.XmlSchemaStatus);
+            AddField(fields, "Preparation", document.PreparationStatus);
+            AddField(fields, "Job error", document.JobLastError);
+            AddField(fields, "Payload error", document.PayloadLastError);
+            AddField(fields, "Preparation error", document.PreparationLastError);
+            AddField(fields, "Items", document.Items.Count);
+            AddField(fields, "Payments", document.Payments.Count);
+            AddField(fields, "Issues", document.Issues.Count);
+            return fields;
+        }
+
+        private static void AddField(
+            List<KeyValuePair<string, string>> fields,
+            string label,
+            object value)
+        {
+            string text = Convert.ToString(value);
+            fields.Add(new KeyValuePair<string, string>(
+                label,
+                string.IsNullOrEmpty(text) ? "—" : text));
+        }
+
+        private static List<string> FindChanges(
+            List<KeyValuePair<string, string>> previous,
+            List<KeyValuePair<string, string>> current)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (previous[i].Value != current[i].Value)
+                {
+                    changes.Add(current[i].Key + ": "
+                        + previous[i].Value + " → " + current[i].Value);
+                }
+            }
+            return changes;
         }
 
         private void JobBox_OnSelectionChanged(
             object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Reload loads the document itself once the new list and selection are in place.
+            if (_isReloading)
+            {
+                return;
+            }
             LoadSelected();
         }
 
